A received frame's CRC32 is stored with the other fields, but neither the stream path nor the packet path compares it with the frame's contents. A frame with a damaged payload therefore reaches listeners as if it were good.

We want a per-parser setting, off by default, that rejects frames whose checksum does not match. Each rejection should be logged with both checksum values and counted, and the count should be readable from outside. On a stream, a damaged frame must not take the intact frame behind it down too. With the setting off, reception stays as it is.

Both receive paths have the same gap. Once SetNetworkProtocolValues succeeds, the stream path and the packet path go straight on to collecting field names. The last field's value has just been filled from the received bytes, and nothing at that point asks whether it agrees with the rest of the frame. The comment in the stream path even says the frame has passed every length and identifier check, and leaves the checksum out.

The comparison itself already exists. CheckProtocolCRC hashes the middle fields and compares the result with the last one; its summary gives the case of six fields, where fields 2, 3 and 4 are hashed and field 5 holds the checksum. It works on whatever the field objects hold, so the right moment to call it is directly after the received values are stored and before names, titles and values are gathered for the listener.

I don't want to make the check unconditional. Some peers may leave the checksum at zero or compute it differently, and today their frames are accepted. The manager builds this parser with just a name and a log, and that call has to keep giving the behaviour it gives now. So the check becomes a public property, CheckCRCOnReceive, which is false until someone sets it. The constructor keeps its signature.

Calling CheckProtocolCRC from both paths would be enough to reject frames, but a bare false tells an operator very little. The two numbers are what separate a peer using another algorithm from a noisy line: a received value that is always zero points to the first, values that vary without pattern point to the second. I therefore want the calculated and received checksums available to whoever writes the log entry.

To get them, I move the body into a private overload that hands both values back through out parameters, and let the public CheckProtocolCRC call it and ignore them. Its signature stays the same and so does the comparison. I prefer this to logging inside the public method, because anyone who calls it directly would suddenly get log entries from a plain yes-or-no question.

The out parameters need a value before the try block starts, so both begin at zero. If a field cannot supply its bytes, the overload returns false with both still zero, and the entry shows two zeros. For that reason the text says the check failed, not that the values differ. It is true in both situations.

One small private method, CheckReceivedCRC, holds the policy. With the setting off it returns true before touching anything, so nothing is hashed, counted or logged. With it on, a good frame returns true, and a bad one increments the counter, writes the entry and returns false. Keeping this in one place means the stream and packet paths cannot drift apart on what counts as a rejection.

The packet path is the easy one. Every earlier failure around that step returns false, and a checksum failure does the same. The frame never reaches names, titles or values, so no listener is told about it. There is nothing to resynchronise, since each packet is judged alone.

The stream path needs more thought, because its return value is the number of bytes to drop. The obvious choice is endIndexForClear, which the neighbouring failures use. That is fine when a byte has been altered in place, but wrong when a byte has been lost: the configured length then reaches into the next frame, and dropping all of it cuts off the beginning of a frame that is perfectly good.

Take a 32-byte layout where frame A loses one payload byte and frame B follows intact, giving 63 bytes. Under the present lines A passes the head, LEN and identifier steps, its last field ends in B's first byte, and the listener receives shifted values. Then 32 bytes are dropped, B is left without the start of its head, and B is lost as well.

With the setting on, the same 63 bytes fail the checksum and the method returns headIndex + 1, which is 1. The next pass looks at 62 bytes, finds B's head at position 30 provided the rest of A contains no such byte pattern, and delivers B whole. That relies on the parser being run again after it has dropped something, which is probably how the caller drives it, but it should be confirmed. I step one byte and not a whole head length because a head made of repeating bytes can overlap itself.

Stepping forward by one has a cost. If a damaged payload happens to contain the head bytes, the search will stop there and read a LEN out of payload data, which may make the parser wait for more input before it moves on. I accept that: the setting is opt-in, the coincidence should be rare with a head of several bytes, and the alternative loses a good frame every time a byte goes missing. The existing comment about every later failure dropping the frame stops being true, so I reword it.

There is one limit on who can switch this on. The received checksum is read with a direct cast to uint, so a layout whose last field has another type would throw inside the try, and probably end as a logged false. Every frame would then be rejected, visibly, through the counter and the log. The hash also probably runs over the fields' own bytes and not the raw input, so a field type that does not give back exactly what it received needs checking before the setting is used with it.

Tests should cover both settings with the same input. With it off, a frame with one flipped payload byte still raises PacketReceived once and CRCErrorCount stays 0. With it on, that frame raises nothing and the count becomes 1, on both paths, while an undamaged frame is delivered and leaves the count alone. The case I most want fixed in place is the 63-byte stream above: A is rejected, B arrives complete, and the count is exactly 1.

@@ -36,6 +36,26 @@
         /// Default bytes of the first field, loaded on the first head search; null until then.
         /// </summary>
         private byte[] mNetworkProtocolHead;
+        /// <summary>
+        /// Number of received frames rejected by CheckReceivedCRC since this parser was created.
+        /// </summary>
+        private int mCRCErrorCount;
+
+        // properties
+        /// <summary>
+        /// When true, a received frame whose CRC32 does not match its contents is rejected before
+        /// PacketReceived is raised. The default is false, which accepts frames without looking at
+        /// their checksum, for peers that do not fill it in.
+        /// </summary>
+        public bool CheckCRCOnReceive { get; set; }
+
+        /// <summary>
+        /// Frames rejected because of their checksum; it stays 0 while CheckCRCOnReceive is false.
+        /// </summary>
+        public int CRCErrorCount
+        {
+            get { return mCRCErrorCount; }
+        }
 
         // ctor
         public NetworkProtocolParserHLP(string clientName, NetworkProtocolLog logManager) 
@@ -158,10 +178,19 @@
                 // 5) 프로토콜 내의 값들을 필드에 저장 시도
                 if (!SetNetworkProtocolValues(data, headIndex))
                 {
-                    // The frame has passed every length and identifier check by now, so each later
-                    // failure still returns endIndexForClear and the frame is dropped rather than
-                    // parsed again.
+                    // The frame has passed every length and identifier check by now, so a later
+                    // failure returns endIndexForClear and the frame is dropped rather than parsed
+                    // again; only the checksum failure below drops less than the frame.
                     return endIndexForClear;
+                }
+
+                // 5-1) 옵션 설정 시, 수신한 CRC 체크
+                if (!CheckReceivedCRC())
+                {
+                    // If bytes were lost on the way, the next frame already starts inside this
+                    // span, so only the bytes up to and including the first head byte are dropped
+                    // and the head search resumes right behind it.
+                    return headIndex + 1;
                 }
 
                 // 6) 프로토콜 내에, 모든 필드의 이름 추출
@@ -289,6 +318,12 @@
 
                 // 5) 프로토콜 내의 값들을 필드에 저장 시도
                 if (!SetNetworkProtocolValues(data, headIndex))
+                {
+                    return false;
+                }
+
+                // 5-1) 옵션 설정 시, 수신한 CRC 체크
+                if (!CheckReceivedCRC())
                 {
                     return false;
                 }
@@ -680,6 +715,19 @@
         /// </summary>
         public bool CheckProtocolCRC()
         {
+            uint crc32, crc32Value;
+            return CheckProtocolCRC(out crc32, out crc32Value);
+        }
+
+        /// <summary>
+        /// Same check, which also hands back the calculated checksum and the one held by the last
+        /// field; both stay 0 when the check fails before they are known.
+        /// </summary>
+        private bool CheckProtocolCRC(out uint crc32, out uint crc32Value)
+        {
+            crc32 = 0;
+            crc32Value = 0;
+
             try
             {
                 MemoryStream ms = new MemoryStream();
@@ -701,8 +749,8 @@
 
                 data = ms.ToArray();
 
-                uint crc32 = CRC.GetCRC32(data, 0, (uint)data.Length);
-                uint crc32Value = (uint)mNetworkProtocolFieldList[mNetworkProtocolFieldList.Count - 1].Value;
+                crc32 = CRC.GetCRC32(data, 0, (uint)data.Length);
+                crc32Value = (uint)mNetworkProtocolFieldList[mNetworkProtocolFieldList.Count - 1].Value;
                 if (crc32 != crc32Value)
                 {
                     return false;
@@ -855,6 +903,29 @@
         #region private functions
 
         /// <summary>
+        /// Applies CheckCRCOnReceive to the frame whose values the fields hold now, so it must run
+        /// after SetNetworkProtocolValues. Returns true when the frame may be delivered; a
+        /// rejected frame is counted and logged with both checksums.
+        /// </summary>
+        private bool CheckReceivedCRC()
+        {
+            if (!CheckCRCOnReceive)
+            {
+                return true;
+            }
+
+            uint crc32, crc32Value;
+            if (CheckProtocolCRC(out crc32, out crc32Value))
+            {
+                return true;
+            }
+
+            mCRCErrorCount++;
+            WriteLogError("CheckReceivedCRC", "CRC check failed, calculated=0x" + crc32.ToString("X8") + ", received=0x" + crc32Value.ToString("X8"));
+            return false;
+        }
+
+        /// <summary>
         /// Linear search that returns the first field whose Name equals name, or null when none
         /// does.
         /// </summary>
